A locked episode tells the player which affection percentage unlocks it, but not how far away that is. Players have to find their current affection elsewhere and do the subtraction themselves, and the displayed requirement is rounded down, so the result can be slightly wrong. When a screen knows the unit's current affection, it should be able to pass it along and have the locked overlay also say how much is still missing. That amount must never read as zero while some is still needed. Screens that do not supply the current affection must keep exactly the message they show today.

Today the text on a locked episode comes from one expression in ShowButtonGuard: UnlockFormat is filled with need_friendship / 100. The method receives the requirement, the released flag and the prohibited flag, but nothing about where the player stands. Show is in the same position, because it takes only the scene model and the scenario entity and forwards scenario.Friendship as the requirement. So the overlay can state the goal but has no way to state the distance to it.

The missing piece is therefore an input, not a calculation. The entity's Friendship is the required value, and I see nothing here that would give this panel the unit's current affection. Reaching into some service from a static display method to find it would tie a simple overlay to a data source, so I prefer that the caller supply it. Both Show and ShowButtonGuard gain a trailing optional parameter of type int?, in the same raw units as the requirement, where a hundred units make one percent.

I choose a nullable over an int with a default of zero because zero is a meaningful affection: a new unit may well be there, and it should then see the full distance. With a default of zero, every existing caller would suddenly show a remaining amount equal to the whole requirement, which would be wrong for most players. Null means that the caller did not say, and in that case the message stays as it is.

Existing callers matter here. PlayerIcon calls ShowButtonGuard with five arguments for voices and six for scenarios, and DearEventEpisodeBinder calls Show with a model and an entity. With the new parameter last and optional, all of those calls still compile and get null, so their text does not change. The screens that want the extra line have to start passing the value, and that is a separate step for each of them.

The rounding needs care. The present text uses integer division, so a requirement of 5050 reads as 50. If I printed the current affection with the same division, a player at 5020 would be told that 50% is needed and that they have 50%, which looks like a broken lock. Showing the amount still missing avoids that contradiction, provided it is taken from the raw values and rounded up. Adding 99 before dividing by 100 does this for any positive remainder, so the smallest amount shown is 1%.

Two examples make it concrete. With a requirement of 5000 and a current value of 3250, the present line gives "親愛度 50% で解放!" and nothing else; the new code gives the same first line followed by "あと 18%", since 1750 raw units round up to 18. With 5050 and 5020 the first line is again the 50% text, and the second is "あと 1%", because the missing 30 units round up to one percent. When no current value is passed, both requirements give only the first line, exactly as now.

There is a case where the current value already meets the requirement while the episode is still marked unreleased. The released flag is passed in separately, so the two can disagree, probably when the entity was fetched before the last affection gain or when release depends on something else as well. A zero or negative remainder would be nonsense on screen, so the code falls back to the plain requirement text. I do not want to treat the episode as released on that basis, because the flag is what decides the lock, and this is only about wording.

I put the wording in a small private helper next to ShowButtonGuard instead of growing the unreleased branch, which also switches the R18 lock off and the message object on. The branch keeps those jobs and just asks for a string. The current affection has no influence on whether the guard object is active or on what a released episode shows, so passing it for a released episode is harmless, and callers do not have to check the flag first. The comment on UnlockFormat names ShowButtonGuard as the place that divides by 100, so it has to name the helper now, and the header comment should mention the optional amount.

The remaining amount goes on its own line, using Environment.NewLine. A single longer line would risk being squeezed or wrapped at an awkward point in a narrow panel. Whether the description text object has room for two lines depends on the prefab, so that still has to be checked in the editor before a screen starts passing the value.

A test should call ShowButtonGuard with an unreleased episode and pin the text for several inputs: no current value, 3250 against 5000, 5020 against 5050, zero against 5000, which should give "あと 50%", and a current value equal to the requirement, which should give the plain text. One more case with a released, unprohibited episode and a current value should confirm that the guard object is inactive.

@@ -1,7 +1,8 @@
 /*
  * Displays one unit episode as a button and decides what a click on it does. Show sets the title,
  * picks the normal or R18 frame, button sprite and title colour from HasR18, and registers a click
- * handler only for released episodes. ShowButtonGuard then overlays the lock state. A click marks
+ * handler only for released episodes. ShowButtonGuard then overlays the lock state and, if the
+ * caller supplies the current affection, how much is still missing for a locked one. A click marks
  * the panel as selected and calls OnClick. For prohibited episodes it asks for confirmation before
  * opening the external R18 page. Otherwise, once ScenarioService accepts the view, it clears the
  * NEW mark and plays the scenario: it passes the resource id to the tutorial if one is active, or
@@ -30,10 +31,15 @@
     public class EpisodePanel : MonoBehaviour, IDeployerComponent
     {
         /// <summary>
-        /// Receives the required affection as a percentage, which ShowButtonGuard computes by
+        /// Receives the required affection as a percentage, which BuildUnlockMessage computes by
         /// dividing the raw value by 100.
         /// </summary>
         private static readonly string UnlockFormat = "親愛度 {0}% で解放!";
+        /// <summary>
+        /// Optional second line of the unlock message. Receives the affection still missing as a
+        /// percentage, rounded up by BuildUnlockMessage.
+        /// </summary>
+        private static readonly string RemainingFormat = "あと {0}%";
         /// <summary>
         /// Body text of the confirmation dialog that Show displays before opening the external R18
         /// page.
@@ -115,8 +121,11 @@
         /// because of integer division. A released but prohibited episode hides the message and
         /// shows the R18 lock. A released, unprohibited episode clears the message and leaves the
         /// R18 lock untouched.
-        /// </summary>
-        public static void ShowButtonGuard(GameObject filter_obj, Text message, GameObject r18_lock, int need_friendship, bool isReleased, bool no18 = false)
+        /// When current_friendship is given, in the same raw units as need_friendship, the message
+        /// of an unreleased episode also shows how much affection is still missing. It affects
+        /// nothing else.
+        /// </summary>
+        public static void ShowButtonGuard(GameObject filter_obj, Text message, GameObject r18_lock, int need_friendship, bool isReleased, bool no18 = false, int? current_friendship = null)
         {
             const string R18UnlockWord = "R指定版コンテンツです";
             var is_not_unlocked_rule = !isReleased | no18;
@@ -134,7 +143,7 @@
 
             if (!isReleased)
             {
-                message.text = string.Format(EpisodePanel.UnlockFormat, need_friendship / 100);
+                message.text = BuildUnlockMessage(need_friendship, current_friendship);
                 r18_lock.SetActive(false);
                 message.gameObject.SetActive(true);
             }
@@ -154,6 +163,30 @@
         }
 
         /// <summary>
+        /// Builds the text for an unreleased episode: the required affection and, if the current
+        /// affection is known and still short of it, the missing amount on a second line.
+        /// </summary>
+        private static string BuildUnlockMessage(int need_friendship, int? current_friendship)
+        {
+            var unlockMessage = string.Format(UnlockFormat, need_friendship / 100);
+            if (!current_friendship.HasValue)
+            {
+                return unlockMessage;
+            }
+
+            var remaining = need_friendship - current_friendship.Value;
+            if (remaining <= 0)
+            {
+                // The episode is still marked as unreleased although the affection suffices, so
+                // there is no sensible amount to show.
+                return unlockMessage;
+            }
+
+            // Rounded up, so that the missing amount never reads 0% while the episode is locked.
+            return unlockMessage + Environment.NewLine + string.Format(RemainingFormat, (remaining + 99) / 100);
+        }
+
+        /// <summary>
         /// newアイコンの表示処理
         /// </summary>
         /// <param name="isShow">表示/非表示</param>
@@ -167,7 +200,8 @@
         /// </summary>
         /// <param name="model">シーンモデル</param>
         /// <param name="scenario">エピソード情報</param>
-        public void Show(SceneModel model, UnitScenarioEntity scenario)
+        /// <param name="currentFriendship">現在の親愛度(省略時は残り親愛度を表示しない)</param>
+        public void Show(SceneModel model, UnitScenarioEntity scenario, int? currentFriendship = null)
         {
             // The model is stored for later use and captured by the click handler below.
             SceneModel = model;
@@ -232,7 +266,7 @@
 
             // Runs after the handler is registered, for both released and unreleased episodes, so
             // the overlay always reflects the current state.
-            ShowButtonGuard(guard, guardDescription, R18Lock,scenario.Friendship, scenario.IsReleased, scenario.IsProhibited);
+            ShowButtonGuard(guard, guardDescription, R18Lock, scenario.Friendship, scenario.IsReleased, scenario.IsProhibited, currentFriendship);
 
             if (scenario.IsReleased)
             {
